CrAkIwdEksportRodzajeDok, CrAkOpeParams and CrAkPonZapOdsetkiStopa each have a documented column limit, yet they accept any value. An oversized one sits in the entity unnoticed and can only fail later, when the row is saved, far from the code that supplied it. Assigning a value that cannot fit should fail at once with an argument error that names the property and its limit, and for texts also the actual length. The previous value must survive a refused assignment. Everything that fits, null texts and extra decimals in the rate included, must be accepted as before.

Three properties of this entity carry a size limit that exists only as a comment. CrAkIwdEksportRodzajeDok is documented as limited to 1024 non-Unicode characters, CrAkOpeParams as holding at most 512, and CrAkPonZapOdsetkiStopa as allowing at most 999999.99 in magnitude. All three are auto-properties, so the setter stores whatever it is given and the comment is the only thing warning the caller.

The consequence is that the mistake and the failure are far apart. A text of 600 characters goes into CrAkOpeParams without complaint, and the first thing that can object is the save. By then several rows may be pending, and the database error probably says little about which assignment was wrong. The entity already knows the limits in prose, so it is the cheapest place to turn them into a useful error.

I want the check in the setters rather than in a separate validation method. A method only helps if every piece of code that saves remembers to call it, and as far as I know EF Core does not run such validation by itself. A setter check needs no cooperation, and its stack trace points straight at the code that supplied the value. The cost is that these three become full properties with backing fields, which I accept for the members with a stated size limit.

Turning an auto-property into a full one matters to EF Core, because the class is registered through modelBuilder.Entity and mapped to the CrmAutomatyWind table. I name each backing field as an underscore followed by the camel-cased property name, which is the convention EF Core uses to find it. Property names, types and accessibility stay the same, so the mapping should still resolve. Loading a row is safe whether EF Core writes the field or goes through the setter, since a stored value already fits its column.

The two texts share one rule, so they share a private helper, EnsureMaxLength, which takes the value, the limit and the property name. It throws ArgumentException with a message giving the property, the allowed length and the actual length. For 600 characters assigned to CrAkOpeParams, today the property simply holds them; afterwards the caller gets "CrAkOpeParams holds at most 512 characters, but the assigned text has 600." I leave the text itself out of the message, because a long parameter string would drown the useful part and may not belong in a log.

Null deserves a deliberate decision. The comment on CrAkOpeParams says it must not be null on save, which is a statement about the moment of saving and not about every assignment. A new instance starts with null there anyway, and code may legitimately clear the property before filling it. Rejecting null in the setter would break that without closing the gap for instances that never touch the property. So the helper lets null through for both texts, and the comment on CrAkOpeParams says so.

The rate needs more care than a plain comparison with 999999.99. The column keeps two decimals, but a value with more of them, such as 12.345, is probably just fitted to that scale on the way to the database, so refusing it would break callers that work today. The same goes for 999999.994, which is above 999999.99 yet can still end up as 999999.99. I therefore refuse only values whose magnitude reaches 1000000, which cannot fit however the decimals are treated. That leaves a sliver just below one million where the outcome still depends on rounding, and I prefer leaving that to the save over guessing.

With that rule, 1000000m assigned to CrAkPonZapOdsetkiStopa is stored silently at present and raises ArgumentOutOfRangeException afterwards, carrying the rejected value and a message with the limit. Minus one million is treated the same, since the documented limit is on magnitude. In every setter the check comes before the field is written, so a caller that catches the exception finds the old value intact.

The limits now exist in code here as well as in the mapping, and the two can drift apart. Since the opening comment already says property types must stay compatible with the columns configured in ConfigurationDbContext, I extend it to say that the size limits must follow those columns too. It still has to be checked that the lengths and precision configured there match 1024, 512 and two decimals below one million; I am taking them from the comments beside the properties.

Tests should pin the boundaries: 1024 and 512 characters accepted, 1025 and 513 refused with the property name and both lengths in the message, and null accepted for both texts. For the rate, 999999.99, its negative and 12.345 should pass unchanged, while one million of either sign should throw. One test should confirm that a refused assignment keeps the earlier value, and another that a row saved and reloaded through the context returns all three values, which guards the backing field names.

@@ -2,6 +2,8 @@
  * Holds one row of the CrmAutomatyWind table as a plain EF Core entity, with a navigation property
  * to its Bazy row. The key, column names, unique index and relationship are declared in
  * ConfigurationDbContext, so property types here must stay compatible with those column types.
+ * Properties with a documented size limit refuse values that cannot fit their column, so that the
+ * error appears at the assignment and not at the save. Those limits must follow the columns too.
  */
 using System;
 using PELDAREL.OptimaDataProvider.Models.Config;
@@ -61,10 +63,21 @@
         public DateTime? CrAkIwdEksportDo { get; set; }
         public int? CrAkIwdEksportKiedy { get; set; }
         public DateTime? CrAkIwdEksportOd { get; set; }
+        private const int CrAkIwdEksportRodzajeDokMaxLength = 1024;
+        private string _crAkIwdEksportRodzajeDok;
         /// <summary>
         /// The database limits this to 1024 non-Unicode characters.
         /// </summary>
-        public string CrAkIwdEksportRodzajeDok { get; set; }
+        /// <exception cref="ArgumentException">The assigned text is longer than that.</exception>
+        public string CrAkIwdEksportRodzajeDok
+        {
+            get { return _crAkIwdEksportRodzajeDok; }
+            set
+            {
+                EnsureMaxLength(value, CrAkIwdEksportRodzajeDokMaxLength, nameof(CrAkIwdEksportRodzajeDok));
+                _crAkIwdEksportRodzajeDok = value;
+            }
+        }
         public int? CrAkIwdEksportZaOkres { get; set; }
         public byte? CrAkIwdImport { get; set; }
         public int? CrAkIwdImportCo { get; set; }
@@ -77,19 +90,46 @@
         public int? CrAkMailSzablonId { get; set; }
         public byte CrAkMailWysylka { get; set; }
         public int CrAkOpeId { get; set; }
+        private const int CrAkOpeParamsMaxLength = 512;
+        private string _crAkOpeParams;
         /// <summary>
         /// Must not be null on save despite being a reference type, and holds at most 512
-        /// characters.
+        /// characters. Only the length is checked on assignment; null is let through.
         /// </summary>
-        public string CrAkOpeParams { get; set; }
+        /// <exception cref="ArgumentException">The assigned text is longer than that.</exception>
+        public string CrAkOpeParams
+        {
+            get { return _crAkOpeParams; }
+            set
+            {
+                EnsureMaxLength(value, CrAkOpeParamsMaxLength, nameof(CrAkOpeParams));
+                _crAkOpeParams = value;
+            }
+        }
         public DateTime CrAkPonZapGodzinaAkcji { get; set; }
         public int? CrAkPonZapOdsetkiFormaPlatnosciId { get; set; }
         public byte CrAkPonZapOdsetkiGenerujPlatnosc { get; set; }
         public decimal CrAkPonZapOdsetkiPodatkoweProg { get; set; }
+        private const decimal CrAkPonZapOdsetkiStopaBound = 1000000m;
+        private decimal _crAkPonZapOdsetkiStopa;
         /// <summary>
-        /// Its column allows two decimals and at most 999999.99 in magnitude.
+        /// Its column allows two decimals and at most 999999.99 in magnitude. Extra decimals are
+        /// not refused on assignment.
         /// </summary>
-        public decimal CrAkPonZapOdsetkiStopa { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The magnitude is 1000000 or more.</exception>
+        public decimal CrAkPonZapOdsetkiStopa
+        {
+            get { return _crAkPonZapOdsetkiStopa; }
+            set
+            {
+                if (value <= -CrAkPonZapOdsetkiStopaBound || value >= CrAkPonZapOdsetkiStopaBound)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(CrAkPonZapOdsetkiStopa)} allows at most 999999.99 in magnitude.");
+                }
+                _crAkPonZapOdsetkiStopa = value;
+            }
+        }
         public int CrAkPonZapOdsetkiTerminPlatDni { get; set; }
         public int CrAkPonZapOdsetkiTyp { get; set; }
         public byte CrAkPonaglenieZaplaty { get; set; }
@@ -105,5 +145,19 @@
         /// or already tracks that Bazy; otherwise it stays null.
         /// </summary>
         public virtual Bazy CrAkBaz { get; set; }
+
+        /// <summary>
+        /// Throws when a text is too long for its column. The message gives the property and both
+        /// lengths, but not the text itself.
+        /// </summary>
+        private static void EnsureMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} holds at most {maxLength} characters, but the assigned text has {value.Length}.",
+                    nameof(value));
+            }
+        }
     }
 }
